When a selection mixes locked and unlocked fields, moving, resizing, deleting or duplicating it quietly leaves the locked ones out. The message afterwards still reads as if the whole selection was handled, so the user has to hunt for the fields that stayed put. Please have those messages say how many locked fields were skipped, in all three interface languages, and have the selected-field text in the inspector show when only part of the selection is locked. Messages and inspector text for selections without such a mix should stay exactly as they are.

The adjust, duplicate and delete operations all start by filtering the selection down to fields whose IsLocked is false, and all three throw away the knowledge of how many fields the filter dropped. If nothing is left, the user gets EditorNoUnlockedFieldsText, which is fine. If something is left, the operation goes ahead on that part and ends with its ordinary success message, which says nothing about the rest. Skipping locked fields is the right behaviour, since that is what the lock is for. The gap is only in what the user is told.

Two of the messages are fixed texts, Texts.AreaUpdatedMessage and Texts.AreaDeletedMessage, so they can't reveal a partial result. The duplicate message does carry a count, but it is the count of the filtered array, so the user would have to remember how many fields were selected to spot a difference. Deletion is probably the most confusing case: the message confirms a deletion while a locked field from the same selection is still on the page.

The skipped count has to be taken at the same moment as the filter. Duplicating clears _selectedAreaIds and refills it with the new copies before the message is set, and deleting sets _selectedAreaId to null just before its message, so asking SelectedAreas again at the end would describe a different selection. I therefore want one helper, UnlockedSelectedAreas, that reads the selection once, returns the unlocked fields and hands back the locked count through an out parameter. It also replaces the same filter expression written out three times. Calling a method with an out argument from an async method is allowed; only declaring such a parameter on the async method itself is not.

For the wording, a second helper takes the finished message and the count. With a count of zero it returns the message untouched, so an ordinary selection sees the text it sees today. Otherwise it adds a short sentence through SafeText in English, German and Hungarian. I prefer this to rewriting the success texts, because those come from elsewhere and may serve other operations as well. "Skipped" is neutral enough to be true of a move, a resize, a deletion and a duplication alike.

Take three selected fields, one of them locked. Aligning them left currently ends with just Texts.AreaUpdatedMessage; in English it will end with that text followed by " 1 locked field(s) skipped." Duplicating the same selection currently gives "Duplicated 2 field(s) to the next page." and will give "Duplicated 2 field(s) to the next page. 1 locked field(s) skipped." With all three unlocked, both messages stay as they are.

The inspector should make the mix visible before the user acts, too. SelectedAreaInspectorLabel currently gets the selected field and the size of the selection, with no count of locked fields passed along. I append a line only when some but not all selected fields are locked, so the example reads "1 of 3 locked" underneath. A fully locked or fully unlocked selection adds nothing, and neither does an empty list, because its locked count is zero. EditorSelectedFieldText may already say something about the lock of the single field it describes; that still has to be checked, but a count over the selection would not contradict it.

One blemish remains: the duplicate message is a plain English string, so a German or Hungarian user will see an English sentence followed by a translated note. Translating that sentence is a separate matter, and I leave it alone. The note follows on the same line after a space, so it is worth checking that the message label has room for it. The click handlers and keyboard shortcuts keep calling the same methods with the same arguments.

A test should pin down the mixed case for each operation: only unlocked fields change, and the reported number equals the locked fields in the selection. It should also confirm that an all-unlocked selection gives the unchanged message, that an all-locked one still stops at EditorNoUnlockedFieldsText, and that duplicating reports the count from before the selection moves to the copies.

@@ -128,7 +128,7 @@
         SetFilterButtonState(EditorGuidesButton, _editorGuidesEnabled);
         SelectedAreaInspectorLabel.Text = selectedArea is null
             ? EditorNoFieldSelectedText()
-            : EditorSelectedFieldText(selectedArea, selectedAreas.Count);
+            : EditorSelectedFieldText(selectedArea, selectedAreas.Count) + MixedLockSelectionText(selectedAreas);
         RefreshFieldMeasurements(selectedArea);
 
         var model = EditorInspectorRows.Create(
@@ -240,6 +240,35 @@
         UpdateAreaPageSummary();
     }
 
+    private SignatureArea[] UnlockedSelectedAreas(out int lockedCount)
+    {
+        var selectedAreas = SelectedAreas();
+        var unlockedAreas = selectedAreas.Where(area => !area.IsLocked).ToArray();
+        lockedCount = selectedAreas.Count - unlockedAreas.Length;
+        return unlockedAreas;
+    }
+
+    private string MixedLockSelectionText(IReadOnlyList<SignatureArea> areas)
+    {
+        var lockedCount = areas.Count(area => area.IsLocked);
+        if (lockedCount == 0 || lockedCount == areas.Count)
+        {
+            return string.Empty;
+        }
+
+        return "\n" + SafeText($"{lockedCount} of {areas.Count} locked", $"{lockedCount} von {areas.Count} gesperrt", $"{areas.Count} mezőből {lockedCount} zárolt");
+    }
+
+    private string WithSkippedLockedText(string message, int lockedCount)
+    {
+        if (lockedCount == 0)
+        {
+            return message;
+        }
+
+        return message + " " + SafeText($"{lockedCount} locked field(s) skipped.", $"{lockedCount} gesperrte(s) Feld(er) übersprungen.", $"{lockedCount} zárolt mező kihagyva.");
+    }
+
     private async Task AdjustSelectedAreasAsync(Func<SignatureArea, SignatureArea> transform)
     {
         if (!EnsureDocumentSelected())
@@ -247,7 +276,7 @@
             return;
         }
 
-        var areas = SelectedAreas().Where(area => !area.IsLocked).ToArray();
+        var areas = UnlockedSelectedAreas(out var lockedCount);
         if (areas.Length == 0)
         {
             MessageLabel.Text = EditorNoUnlockedFieldsText();
@@ -259,7 +288,7 @@
             PushEditorUndoSnapshot();
             await SaveFieldsAsync(_selectedDocument!.Id, areas.Select(transform).ToArray());
             _selectedAreaId = areas.Last().Id;
-            MessageLabel.Text = Texts.AreaUpdatedMessage;
+            MessageLabel.Text = WithSkippedLockedText(Texts.AreaUpdatedMessage, lockedCount);
             RedrawSignatureAreas();
             UpdateAreaPageSummary();
             ScheduleEditorSync();
@@ -344,7 +373,7 @@
             return;
         }
 
-        var areas = SelectedAreas().Where(area => !area.IsLocked).ToArray();
+        var areas = UnlockedSelectedAreas(out var lockedCount);
         if (areas.Length == 0)
         {
             MessageLabel.Text = EditorNoUnlockedFieldsText();
@@ -371,7 +400,7 @@
         }
 
         await SaveFieldsAsync(_selectedDocument!.Id, duplicated);
-        MessageLabel.Text = $"Duplicated {areas.Length} field(s) to the next page.";
+        MessageLabel.Text = WithSkippedLockedText($"Duplicated {areas.Length} field(s) to the next page.", lockedCount);
         RedrawSignatureAreas();
         UpdateAreaPageSummary();
         ScheduleEditorSync();
@@ -414,7 +443,7 @@
             return;
         }
 
-        var selectedAreas = SelectedAreas().Where(area => !area.IsLocked).ToArray();
+        var selectedAreas = UnlockedSelectedAreas(out var lockedCount);
         if (selectedAreas.Length == 0)
         {
             MessageLabel.Text = EditorNoUnlockedFieldsText();
@@ -432,7 +461,7 @@
             }
 
             _selectedAreaId = null;
-            MessageLabel.Text = Texts.AreaDeletedMessage;
+            MessageLabel.Text = WithSkippedLockedText(Texts.AreaDeletedMessage, lockedCount);
             RedrawSignatureAreas();
             UpdateAreaPageSummary();
             ScheduleEditorSync();
